When a new time is entered in a Bautagebuch and the normal proposal leaves the start time empty, the view quietly takes the latest end time recorded today in any diary in the ProjekteMobil folder. The user sees a start time appear with no hint of where it came from. Often it belongs to a different construction site, so it looks arbitrary and is easy to accept by mistake. The entry form should say, below the input, which diary supplied the proposed start. The note should appear only while that fallback is actually in use.

Today the view gets its start-time fallback in two steps. LadeDaten_CanBlock scans every file in the ProjekteMobil folder whose extension matches CBautagebuchDoc.m_FilesExtension, ignoring case. It opens each one and keeps the latest end time of the entries dated today in m_LetzteEndezeitHeuteAllerBautagebuecher. Later, InitStartzeit calls the base. If the base leaves Start null, it substitutes that stored time. Nothing records which file the time came from, and nothing on screen shows that the substitution happened.

This matters because the fallback is deliberately cross-diary. A user on site A may get 14:15 as the start because someone closed an entry on site B at 14:15. On site A nothing explains that value. The user either trusts it or wonders where it came from. The data needed to explain it is already at hand during the scan, because the loop knows x.FullName when it finds a new maximum. The information is simply dropped.

My plan is to keep the origin next to the time. Whenever the scan replaces m_LetzteEndezeitHeuteAllerBautagebuecher, it also stores the file name of that diary, without extension, in a new string field. Both are assigned in the same branch, so they cannot drift apart. The existing rule stays as it is: the first match is taken, and later matches only win when strictly later. With two diaries both ending at 14:15, the first one scanned remains the named source. For the name I use System.IO.Path.GetFileNameWithoutExtension, fully qualified. The file already mixes several helper namespaces, and a fully qualified call avoids any clash with a Path type from one of them. It is probably the name the diary is stored under. A friendlier title might exist on CBautagebuchDoc, but that still has to be checked, and the file name is always available.

While I am in the scan, I restructure it. LadeDaten_CanBlock keeps its role and its doc comment: run the scan, then call base.LadeDaten_CanBlock. The folder walk moves into its own method. The per-diary loop over BTB.m_StdZettel.GetList() moves into a second method that takes the opened CBautagebuchDoc, today's date and the source name. That keeps the comparison logic, with its existing comments and example, in one place that is easy to read. The walk also contains the statement new T_Datum().InitFrom(x.GetLastWriteTimeUTC()). It builds a temporary whose result is discarded, so it has no effect on the outcome, and I drop it in the rewrite. I do not turn it into a last-write filter. It compares a UTC write stamp against the local date, which could wrongly skip files written just after local midnight, and it would also exclude entries dated today that were entered in advance.

The second piece is knowing whether the fallback was used for the current proposal. InitStartzeit can run more than once for the same view, probably whenever a new item is prepared. So a flag that only gets set would go stale. I reset it to false after the base call on every run. It becomes true only inside the existing Start == null branch, and only if the substituted value is itself non-null. When no diary has an entry today, the stored time is null, Start stays null, and there is nothing to explain.

The third piece is the visible note. AddContent already delegates to CHinweisRegiestundenHelper.AddContent, which receives a callback that adds the base content. I extend that callback. After base.AddContent it creates an italic Label, appends it to Parent, and keeps a reference in a field. Putting it inside the callback means the note only exists when the base content exists. It also follows the base content in the same StackLayout, so it sits directly under the input. If AddContent runs again, for example for another orientation, the field simply points at the newest label.

The text and visibility of the label come from one small method that reads the flag and the source name. When the flag is set, the label reads "Startzeit vom Ende der letzten heutigen Zeit im Bautagebuch '{0}' übernommen." with the file name filled in, and is visible. Otherwise it is hidden with empty text. The method returns early while the label does not exist yet. Both ends call it: InitStartzeit after deciding, and the AddContent callback right after creating the label. So the order of those two calls does not matter.

I considered setting the label from inside the scan, but LadeDaten_CanBlock runs in the blocking load, probably off the UI thread. At that point it is also not yet known whether the base proposal will need the fallback at all. Putting the decision in InitStartzeit ties the note to the value actually proposed. I set Text and IsVisible directly. InitStartzeit most likely runs on the UI thread while the new item is prepared, but that is worth confirming. Wrapping the update in Device.BeginInvokeOnMainThread would also make the view fail in unit tests that never initialise Xamarin.Forms.

Here is an example. Diary A has an entry today ending 10:30, diary B has one ending 14:15, and the base proposal leaves Start null. Currently Start becomes 14:15 and the form shows just that time. After the change, Start is still 14:15, and the note names B with the file name of that diary. If the base proposes 09:00 instead, Start stays 09:00 in both versions, and after the change the flag is false and the note is hidden.

A second example: the folder has no entry dated today, and the base returns null. Before and after, Start ends up null. The flag stays false, so no misleading note appears. Another case: InitStartzeit first uses the fallback, and a later call gets a proper base proposal. The reset makes the note disappear on the second call instead of lingering.

The other parts of the view keep their behaviour: the overlap check, tab selection, CreateNewStdZettelItem and the staff callbacks. The constructor still works for both existing construction paths, with and without a Leistung. AddContent keeps its signature, so the test subclass that calls AddContent(false, Inhalt) still compiles. Parent now gains one extra child, the hidden or visible note, after the base content. That difference is the requested feature.

Some comments need updating so they stay true. The file header gains a clause saying the form names the source diary when the fallback is used. The doc comment on InitStartzeit states when the note shows. The doc comment on AddContent says the note is added with the base content inside the callback. New doc comments on the two fields and the helper methods describe their contract. That includes the point that the source name is null exactly as long as no end time was found.

A test should pin down several things. With two diaries ending 10:30 and 14:15 today, the source is the 14:15 one. With two equal end times, the first scanned diary stays the source. A non-null base proposal leaves the note hidden. A null base proposal with no entries today leaves Start null and the note hidden. A fallback followed by a normal proposal hides the note again. The test subclass can drive this through AddContent followed by InitStartzeit and then inspect the last child of the StackLayout.

@@ -3,7 +3,8 @@
  * optionally tied to one Leistung, and overlaps are checked against the diary's full time list;
  * staff selection is handed to the order's personnel data. Before the base data load, it reads
  * every Bautagebuch file in the app's ProjekteMobil folder to find the latest end time entered
- * today, which InitStartzeit uses as the start when the base leaves it empty. Which tabs appear
+ * today, which InitStartzeit uses as the start when the base leaves it empty; a note below the
+ * input then names the diary that time came from. Which tabs appear
  * depends on Regiemodus, an access right and whether a Leistung is fixed.
  */
 using LibAuftrag.Tab;
@@ -30,6 +31,16 @@
         /// ProjekteMobil folder; stays null when there is none.
         /// </summary>
         T_Zeit m_LetzteEndezeitHeuteAllerBautagebuecher;
+        /// <summary>
+        /// File name, without extension, of the Bautagebuch that supplied
+        /// m_LetzteEndezeitHeuteAllerBautagebuecher; null as long as no end time was found.
+        /// </summary>
+        string m_LetzteEndezeitHeuteQuelle;
+        /// <summary>
+        /// True while the proposed start time comes from m_LetzteEndezeitHeuteAllerBautagebuecher
+        /// instead of the base proposal. Reset on every call of InitStartzeit.
+        /// </summary>
+        bool m_bStartzeitAusAnderemBautagebuch;
         public CBautagebuchStdZettelView_CreateNew(CBautagebuchStdZettelDoc_CreateNew _Doc, XmlElementSingleLeistung _BucheAufLeistung = null)
             : base(_Doc)
         {
@@ -146,58 +157,106 @@
         /// </summary>
         protected override void LadeDaten_CanBlock()
         {
-
+            ErmittleLetzteEndezeitHeute();
+            base.LadeDaten_CanBlock();
+        }
+
+        /// <summary>
+        /// Walks the ProjekteMobil folder and hands every Bautagebuch that opens successfully to
+        /// UebernimmLetzteEndezeit, together with its file name as source.
+        /// </summary>
+        void ErmittleLetzteEndezeitHeute()
+        {
             var Today = T_Datum.Now;
             foreach (var x in CFileSystem.CreateSubdirectory(MFFSFileSystem.Current.AppData, "ProjekteMobil").Files)
             {
-                new T_Datum().InitFrom(x.GetLastWriteTimeUTC());
                 if (CCompare.CompareNoCase(CFileHelper.GetExtension(x.FullName), CBautagebuchDoc.m_FilesExtension) == 0)
                 {
                     CBautagebuchDoc BTB = new CBautagebuchDoc();
                     if (CSuccessResult.Success(BTB.OnOpenDocumentNow(x.FullName)))
                     {
-                        foreach (var z in BTB.m_StdZettel.GetList())
-                        {
-                            // Only entries dated today count. Example: today's entries ending
-                            // 10:30 in one diary and 14:15 in another leave 14:15 as the stored
-                            // end time.
-                            if (z.GetDatum().Compare(Today) == 0)
-                            {
-                                T_Zeit Ende = z.GetEndeZeit();
-                                // The null check comes first, so the first match is taken as is;
-                                // later matches replace it only when they are strictly later.
-                                if (m_LetzteEndezeitHeuteAllerBautagebuecher == null
-                                    ||  m_LetzteEndezeitHeuteAllerBautagebuecher.Compare(Ende)<0)
-                                {
-                                    m_LetzteEndezeitHeuteAllerBautagebuecher = Ende;
-                                }
-                            }
-                        }
+                        UebernimmLetzteEndezeit(BTB, Today, System.IO.Path.GetFileNameWithoutExtension(x.FullName));
                     }
-
                 }
             }
-            base.LadeDaten_CanBlock();
+        }
+
+        /// <summary>
+        /// Takes over the latest end time of today's entries of one Bautagebuch, and its source,
+        /// when it beats the end time found so far.
+        /// </summary>
+        void UebernimmLetzteEndezeit(CBautagebuchDoc BTB, T_Datum Today, string Quelle)
+        {
+            foreach (var z in BTB.m_StdZettel.GetList())
+            {
+                // Only entries dated today count. Example: today's entries ending
+                // 10:30 in one diary and 14:15 in another leave 14:15 as the stored
+                // end time.
+                if (z.GetDatum().Compare(Today) == 0)
+                {
+                    T_Zeit Ende = z.GetEndeZeit();
+                    // The null check comes first, so the first match is taken as is;
+                    // later matches replace it only when they are strictly later.
+                    if (m_LetzteEndezeitHeuteAllerBautagebuecher == null
+                        ||  m_LetzteEndezeitHeuteAllerBautagebuecher.Compare(Ende)<0)
+                    {
+                        m_LetzteEndezeitHeuteAllerBautagebuecher = Ende;
+                        m_LetzteEndezeitHeuteQuelle = Quelle;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The base proposal wins. The diary-wide end time is only a fallback and can itself be
-        /// null when no entry from today was found.
+        /// null when no entry from today was found. Only when the fallback yields a time does the
+        /// note below the input name the diary it came from; otherwise the note is hidden.
         /// </summary>
         public override void InitStartzeit(ref ObbeNex.Base.T_Zeit Start, XmlElementStdZettelItem BestItem)
         {
             base.InitStartzeit(ref Start, BestItem);
+            m_bStartzeitAusAnderemBautagebuch = false;
             if (Start == null)
             {
                 Start = m_LetzteEndezeitHeuteAllerBautagebuecher;
+                m_bStartzeitAusAnderemBautagebuch = Start != null;
+            }
+            AktualisiereHinweisStartzeit();
+        }
+
+        /// <summary>
+        /// Brings the note below the input in line with the current start time proposal. Does
+        /// nothing while AddContent has not created the note yet.
+        /// </summary>
+        void AktualisiereHinweisStartzeit()
+        {
+            var Hinweis = m_HinweisStartzeit;
+            if (Hinweis == null)
+            {
+                return;
+            }
+            if (m_bStartzeitAusAnderemBautagebuch)
+            {
+                Hinweis.Text = string.Format("Startzeit vom Ende der letzten heutigen Zeit im Bautagebuch '{0}' übernommen.", m_LetzteEndezeitHeuteQuelle);
+                Hinweis.IsVisible = true;
+            }
+            else
+            {
+                Hinweis.Text = string.Empty;
+                Hinweis.IsVisible = false;
             }
         }
 
 
         CHinweisRegiestundenHelper m_HinweisRegiestunden;
         /// <summary>
+        /// Note below the input naming the Bautagebuch the proposed start time came from.
+        /// </summary>
+        Label m_HinweisStartzeit;
+        /// <summary>
         /// Base content is added only through the callback given to the helper, with the cached
-        /// helper passed by ref.
+        /// helper passed by ref. The start time note is added right after the base content, in the
+        /// same callback.
         /// </summary>
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
         {
@@ -207,6 +266,13 @@
                () =>
                {
                    base.AddContent(bIsHoriz, Parent);
+                   m_HinweisStartzeit = new Label
+                   {
+                       FontAttributes = FontAttributes.Italic,
+                       IsVisible = false,
+                   };
+                   Parent.Children.Add(m_HinweisStartzeit);
+                   AktualisiereHinweisStartzeit();
                });
         }
     }
